The Perdidas listing is only partly tested. Paging, the accent- and case-insensitive word search with its singular wording and no-match warning, and the filter lists combined with search are exercised only against Tránsitos. The Perdidas listing check also never shows that paused, finished, removed or other-section posts stay hidden. Both listings are public and behave the same way, so a regression on Perdidas in any of these would go unnoticed. The same checks should run against both pages, and the Perdidas listing test should prove that it hides the same kinds of posts as Tránsitos.

The class already has a pattern for covering both listings. Three of its tests are theories with InlineData for ("Transitos.aspx", 2) and ("Perdidas.aspx", 3): the search paging test, the province and locality test, and the clear-filters test. They take the page path and the section id and pass the section on to CrearMascota. The other tests in the class are plain facts that hard-code "Transitos.aspx" and either call Activas(2) or rely on CrearMascota's default section of 2. For Perdidas, the only other coverage is PerdidasTests.Listado_MuestraLaSeccionPerdidas_YUnaPaginaInexistenteVuelveALaPrimera.

The three Tránsitos-only facts are Paginacion_QuincePorPaginaYUnaPaginaDeMasVuelveALaPrimera, Buscar_CualquierPalabraSinAcentosNiMayusculas_YAvisoSinCoincidencias and Filtros_OfrecenValoresPresentesYSeCombinanConLaBusqueda. None of them depends on anything specific to Tránsitos. They check the fifteen-per-page split, the page-count text, the next-page link, the redirect past the last page, word matching with accents and case ignored, the singular result text, the hfWarning message, the filter lists built from present values, and how filters, search, BtnLimpiarFiltros and BtnMostrarTodas interact. The existing theories already post BtnBuscar, read LblResultadosBusqueda and work the location lists on Perdidas.aspx. The Perdidas page is therefore probably built from the same controls, and these three tests should hold there too.

The simplest fix is to turn each of the three facts into a theory with the same two InlineData rows and the (string pagina, int seccion) signature the other theories use. Inside each test, every "Transitos.aspx" becomes pagina, every Activas(2) becomes Activas(seccion), and every CrearMascota call passes seccion. I pass seccion positionally as the second argument, as the search-paging theory does with CrearMascota(n + i.ToString("00"), seccion). The named arguments for species, sex, age and size stay as they are. I considered copying the three tests into PerdidasTests, as that class does for its listing check. That would double the code, and the two copies could drift apart. A theory keeps one body and adds the second page as data.

In the paging test, the next-page link check changes from the literal "href = 'Transitos.aspx?IDP=2'" to an interpolated $"href = '{pagina}?IDP=2'". The spaced form stays, since the existing comment says the page writes its link that way, and I assume the Perdidas page does too. The redirect check becomes EndsWith($"{pagina}?IDP=1"). This is already shown for Perdidas, because the PerdidasTests listing test asserts EndsWith("Perdidas.aspx?IDP=1") after asking for a page past the end. The top-up loop becomes for (long i = Activas(seccion); i < 16; i++) CrearMascota(n + i, seccion). The page count becomes (Activas(seccion) + 14) / 15.

Two examples show what the top-up does. Suppose Perdidas holds 5 active rows when the test starts. Today the Tránsitos-only test would not touch Perdidas at all. Under the new Perdidas row the loop runs from 5 to 15, adds eleven posts to reach 16, and computes (16 + 14) / 15 = 2 pages. The test then expects "(Página 1 de 2)", fifteen names on page 1, a link to Perdidas.aspx?IDP=2, a last page sharing no name with the first, and a redirect from IDP=3 to IDP=1. Suppose instead Perdidas already holds 31 rows. The loop adds nothing, paginas is (31 + 14) / 15 = 3, and IDP=4 must redirect. That matches the arithmetic PerdidasTests already relies on.

The search test needs only its one CrearMascota and its Get changed. For Perdidas it inserts n + "Pérez" in section 3 and searches "nada " + lower-case prefix + "PEREZ". It expects the single name, "Se ha encontrado 1 coincidencia con su búsqueda." and, for a missing word, the hfWarning text. Rows from other tests cannot disturb the exact single-name assertion, because the search word contains the run-unique prefix.

The filter test needs more thought, because it asserts the whole DdlEspecies list as "-", "Gato", "Perro", and that list depends on every active row in the section. In this class every CrearMascota call uses especie 1, by default or explicitly, or especie: 2 explicitly, so section 3 can only hold those two species, as section 2 does today. After filtering Pequeño, the species list must shrink to "-", "Gato". The only size-1 posts the class creates in section 3 are the Gata here and the Palermo of the clear-filters theory, and both use especie 2. The assertion that no listed name contains "Perro" also holds, because no small post in section 3 carries that word. The final Mostrar todas check becomes Math.Min(15, Activas(seccion)). On Perdidas that compares against section 3's own count.

The Listado fact for Tránsitos stays a fact. It checks the navbar link id ctl00_EnlaceTransitosNavbar and the exact total text for Tránsitos, and both differ per page. PerdidasTests already checks the Perdidas total text. What the Perdidas listing test lacks is the hiding check that the Tránsitos one makes. Next to its three posts I add four more with the same prefix: a Pausada and a Finalizada through estadoPublicacion, an Eliminada with estado: 0, all in section 3, and an Adopcion in section 1. Each rule that Activas encodes, apart from the join to an existing user, then has a post on Perdidas that should fail it.

PerdidasTests cannot call the private Nombres helper, so the new checks follow the style the class already uses: DoesNotContain on sitio.Html with the name followed by "<". The existing comment explains that the trailing "<" anchors the full name. With that anchor, "Finalizada<" cannot match anything else, and the existing Transito check keeps working the same way.

One weakness remains. Those checks only look at page 1, and the test lands there through the redirect. A hidden post that leaked onto a later page would not be caught. I accept that, because the existing n + "Perdida<" check already assumes freshly inserted posts appear on page 1. If they did not, that older assertion would fail first. A leaked Pausada post inserted right after it would then most likely sit on page 1 as well.

Edge cases follow from the shared database. The Perdidas paging row adds up to sixteen section-3 posts on the first run, and those rows stay. That only changes the Activas(3) totals the other tests already read from the data, so nothing written against fixed counts breaks. The search-paging theory already inserts seventeen section-3 rows per run, so section 3 gets no bigger in kind than it is. The four extra posts in the Perdidas listing test are not active in section 3, so Activas(3) does not count them, and the LblTotalMascotas assertion stays correct.

The file header needs one comment change. It currently says only that PerdidasTests reuses the helpers for the Perdidas page. Now the theories that take a page and section run once per listing, and PerdidasTests covers the rest, so I reword that sentence. The in-test comments about the spaced href form, the ceiling arithmetic and the filter lists remain true as written, so they stay.

Nothing here changes a helper's signature or behaviour. CrearMascota, Activas and Unico keep their parameters and defaults, and no check is loosened. The three converted tests still run their Tránsitos case with exactly the assertions they make today, and they gain a Perdidas case with the same expectations. The Perdidas listing test keeps all four of its current assertions and gains four exclusion checks. After the change, any divergence between the two listings in paging, search wording, warnings or filter lists fails a named theory case.

@@ -4,7 +4,8 @@
  * inserted straight into the data under one fixed user, and every name begins with a run-unique
  * prefix from Unico. Assertions filter by that prefix because rows from other tests stay in the
  * listing. Expected totals come from the same data through Activas, so they follow whatever rows
- * exist. PerdidasTests reuses these helpers for the Perdidas page.
+ * exist. Tests that take a page and a section run once for each listing, and PerdidasTests reuses
+ * these helpers for the rest of the Perdidas page.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -65,39 +66,43 @@
             Assert.Contains("id=\"ctl00_EnlaceTransitosNavbar\" href=\"Transitos.aspx\" style=\"border-bottom", sitio.Html);
         }
 
-        [Fact]
-        public void Paginacion_QuincePorPaginaYUnaPaginaDeMasVuelveALaPrimera()
+        [Theory]
+        [InlineData("Transitos.aspx", 2)]
+        [InlineData("Perdidas.aspx", 3)]
+        public void Paginacion_QuincePorPaginaYUnaPaginaDeMasVuelveALaPrimera(string pagina, int seccion)
         {
             string n = Unico();
             // Tops the section up to at least 16 active posts, so there are always two or more
             // pages.
-            for (long i = Activas(2); i < 16; i++) CrearMascota(n + i);
+            for (long i = Activas(seccion); i < 16; i++) CrearMascota(n + i, seccion);
             // Ceiling of the count over 15: 16 posts give (16 + 14) / 15 = 2 pages, 30 also give
             // 2, and 31 give 3.
-            long paginas = (Activas(2) + 14) / 15;
-            var sitio = new Sitio();
-            sitio.Get("Transitos.aspx");
+            long paginas = (Activas(seccion) + 14) / 15;
+            var sitio = new Sitio();
+            sitio.Get(pagina);
             Assert.Equal(15, Nombres(sitio).Length);
             Assert.Contains($"(Página 1 de {paginas})", sitio.Html);
             // The spaced form href = '...' matches how the page writes its next-page link.
-            Assert.Contains("href = 'Transitos.aspx?IDP=2'", sitio.Html);
+            Assert.Contains($"href = '{pagina}?IDP=2'", sitio.Html);
             var primera = Nombres(sitio);
-            sitio.Get($"Transitos.aspx?IDP={paginas}");
+            sitio.Get($"{pagina}?IDP={paginas}");
             Assert.Contains($"(Página {paginas} de {paginas})", sitio.Html);
             // The last page shares no name with the first.
             Assert.Empty(Nombres(sitio).Intersect(primera));
-            sitio.Get($"Transitos.aspx?IDP={paginas + 1}");
+            sitio.Get($"{pagina}?IDP={paginas + 1}");
             // A page number past the end is redirected to page 1.
-            Assert.EndsWith("Transitos.aspx?IDP=1", sitio.Direccion);
-        }
-
-        [Fact]
-        public void Buscar_CualquierPalabraSinAcentosNiMayusculas_YAvisoSinCoincidencias()
-        {
-            string n = Unico();
-            CrearMascota(n + "Pérez");
-            var sitio = new Sitio();
-            sitio.Get("Transitos.aspx");
+            Assert.EndsWith($"{pagina}?IDP=1", sitio.Direccion);
+        }
+
+        [Theory]
+        [InlineData("Transitos.aspx", 2)]
+        [InlineData("Perdidas.aspx", 3)]
+        public void Buscar_CualquierPalabraSinAcentosNiMayusculas_YAvisoSinCoincidencias(string pagina, int seccion)
+        {
+            string n = Unico();
+            CrearMascota(n + "Pérez", seccion);
+            var sitio = new Sitio();
+            sitio.Get(pagina);
             // Any one word matching is enough. Here nada matches nothing, while the lower-case
             // prefix joined to PEREZ matches the accented stored name.
             sitio.PostBack("BtnBuscar", new() { ["TxtBuscar"] = "nada " + n.ToLower() + "PEREZ" });
@@ -108,14 +113,16 @@
             Assert.Equal("No se encontraron coincidencias con su búsqueda.", sitio.Valor("hfWarning"));
         }
 
-        [Fact]
-        public void Filtros_OfrecenValoresPresentesYSeCombinanConLaBusqueda()
-        {
-            string n = Unico();
-            CrearMascota(n + "Gata", especie: 2, sexo: 2, edad: 4, tamaño: 1);
-            CrearMascota(n + "Perro", especie: 1, sexo: 1, edad: 1, tamaño: 3);
-            var sitio = new Sitio();
-            sitio.Get("Transitos.aspx");
+        [Theory]
+        [InlineData("Transitos.aspx", 2)]
+        [InlineData("Perdidas.aspx", 3)]
+        public void Filtros_OfrecenValoresPresentesYSeCombinanConLaBusqueda(string pagina, int seccion)
+        {
+            string n = Unico();
+            CrearMascota(n + "Gata", seccion, especie: 2, sexo: 2, edad: 4, tamaño: 1);
+            CrearMascota(n + "Perro", seccion, especie: 1, sexo: 1, edad: 1, tamaño: 3);
+            var sitio = new Sitio();
+            sitio.Get(pagina);
             // The filter lists offer only values present in the listing, with - as the no-filter
             // entry.
             Assert.Equal(new[] { "-", "Gato", "Perro" }, sitio.Opciones("DdlEspecies"));
@@ -140,7 +147,7 @@
             Assert.Equal("", sitio.Valor("TxtBuscar"));
             // Mostrar todas empties the search box and shows the first page of all active posts,
             // at most 15.
-            Assert.Equal((int)System.Math.Min(15, Activas(2)), Nombres(sitio).Length);
+            Assert.Equal((int)System.Math.Min(15, Activas(seccion)), Nombres(sitio).Length);
         }
 
         [Theory]
@@ -243,6 +250,12 @@
             TransitosTests.CrearMascota(n + "Perdida", seccion: 3);
             TransitosTests.CrearMascota(n + "Otra", seccion: 3);
             TransitosTests.CrearMascota(n + "Transito", seccion: 2);
+            // Posts of the Perdidas section that must stay hidden: paused, finished and removed,
+            // plus one post from Adopción.
+            TransitosTests.CrearMascota(n + "Pausada", seccion: 3, estadoPublicacion: "Pausada");
+            TransitosTests.CrearMascota(n + "Finalizada", seccion: 3, estadoPublicacion: "Finalizada");
+            TransitosTests.CrearMascota(n + "Eliminada", seccion: 3, estado: 0);
+            TransitosTests.CrearMascota(n + "Adopcion", seccion: 1);
             var sitio = new Sitio();
             // Asks for one page past the last: 31 active posts give (31 + 14) / 15 + 1 = 4 while
             // only 3 pages exist.
@@ -252,6 +265,11 @@
             // The trailing < anchors the full name, so a longer name that only starts the same way
             // is not counted.
             Assert.DoesNotContain(n + "Transito<", sitio.Html);
+            // Paused, finished, removed and other-section posts are hidden here as on Tránsitos.
+            Assert.DoesNotContain(n + "Pausada<", sitio.Html);
+            Assert.DoesNotContain(n + "Finalizada<", sitio.Html);
+            Assert.DoesNotContain(n + "Eliminada<", sitio.Html);
+            Assert.DoesNotContain(n + "Adopcion<", sitio.Html);
             Assert.Equal($"Hay {TransitosTests.Activas(3)} publicaciones de Mascotas perdidas.", sitio.Texto("LblTotalMascotas"));
         }
     }
